Pressing Locate FFmpeg rebuilds the compressor card to refresh the badge, but the rebuilt card does not faithfully stand in for the old one. A 1080p preset chosen earlier silently drops back to 720p. The new card is also always written over the first slot of the tools panel, wherever the current card actually sits. The rebuild should keep the chosen preset and replace exactly the card that was clicked.

The Locate FFmpeg handler saves the chosen path, calls CreateClipCompressorHeroCard again and assigns the result to ClipCompressorToolsPanel().Children[0]. It does this in two near-identical branches, one with an owned dialog and one without. Two things go wrong on that path. First, every build calls SelectPreset("720"), and SelectPreset writes _selectedClipResolution before colouring the pills. A user who picked 1080p and then located ffmpeg therefore gets a card showing 720p, and the field itself is overwritten to "720p", so the next compression also runs at 720p. The comment above that call even admits the reset, while the header claims a rebuilt card shows the choices made earlier. Second, hard-coding index 0 only works if the card really is the panel's first child. If anything is ever placed before it, the handler overwrites that element and leaves the stale card in place.

For the preset, I seed the initial SelectPreset call from the field instead of a literal. SelectPreset("1080") is the only input that yields "1080p", so I pass "1080" when the field is "1080p" and "720" otherwise. A null or never-set field still starts on 720p as today. I prefer this to skipping the initial call, because that call is also what styles the pills through UpdateResolutionPills, and the pills have no background of their own.

For the placement, the lambda can already reach the local card, the Border being built. I look it up with toolsPanel.Children.IndexOf(card) and replace that slot. If the card is not found, I fall back to index 0, so the cases that work today behave the same, including the exception an empty panel would throw. While touching the handler I fold the two dialog branches into one confirmed flag. The owned dialog is still used when win32WindowHandle is not IntPtr.Zero. The save-then-rebuild sequence now exists once, which stops the two copies from drifting apart. Cancelling still returns before anything is saved or rebuilt. SaveCustomFfmpegPath still runs before the rebuild, because the new card's badge depends on FindFfmpegPath seeing the saved path.

Take a user who chose 1080p, with the card at index 0. Today, locating ffmpeg yields _selectedClipResolution = "720p" and the 720 pill highlighted. Afterwards the field stays "1080p" and the 1080 pill is highlighted. Now suppose the card sits at index 2 of the tools panel. Today Children[0] is replaced and the old card remains at 2. Afterwards IndexOf returns 2 and only the old card is swapped out. A test should pin both cases: rebuilding with the field at "1080p" keeps "1080p", and replacement lands at the card's own index. Cancelling should leave the panel untouched.

The file header describes the rebuild as going "into index 0", so I reword it to say the new card takes this card's slot. The comment above the initial SelectPreset call is rewritten to describe the carried-over value.

@@ -5,8 +5,8 @@
  * reads and writes the window fields _selectedClipVideoPath, _selectedClipOutputFolder and
  * _selectedClipResolution, so a rebuilt card shows the choices made earlier. Pill colouring and
  * the compression run are handed to a ClipCompressorPanel that holds references to this card's
- * controls. Locating ffmpeg saves the chosen path and builds a fresh card into index 0 of the
- * tools panel, so the header badge is checked again.
+ * controls. Locating ffmpeg saves the chosen path and builds a fresh card into this card's slot
+ * in the tools panel, so the header badge is checked again.
  */
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -125,36 +125,28 @@
                 Multiselect = false
             };
 
-            // Without a native handle the dialog opens unowned; the rebuilt card goes to the same
-            // tools panel either way.
-            if (win32WindowHandle != IntPtr.Zero)
-            {
-                // Passing the wrapped native handle makes the window the dialog's owner. Only an
-                // OK result saves the path and rebuilds; cancelling changes nothing.
-                if (dlg.ShowDialog(new Win32WindowWrapper(win32WindowHandle!.Value)) == WinFormsDialogResult.OK)
-                {
-                    // The path is saved before the rebuild because the new card calls
-                    // FindFfmpegPath again to set its badge.
-                    SaveCustomFfmpegPath(dlg.FileName);
-                    // Re-build the window UI to reload
-                    var newCard = CreateClipCompressorHeroCard();
-                    // Assigning into Children[0] swaps the old card out of the tools panel. The
-                    // old card, its controls and this handler are dropped, and the new card comes
-                    // with its own handlers.
-                    ClipCompressorToolsPanel().Children[0] = newCard;
-                }
-            }
-            else
-            {
-                // With no native handle the dialog is shown unowned. Otherwise this branch does
-                // the same save and rebuild as the owned branch.
-                if (dlg.ShowDialog() == WinFormsDialogResult.OK)
-                {
-                    SaveCustomFfmpegPath(dlg.FileName);
-                    var newCard = CreateClipCompressorHeroCard();
-                    ClipCompressorToolsPanel().Children[0] = newCard;
-                }
-            }
+            // Passing the wrapped native handle makes the window the dialog's owner; without a
+            // native handle the dialog opens unowned. Only an OK result saves the path and
+            // rebuilds; cancelling changes nothing.
+            bool confirmed = win32WindowHandle != IntPtr.Zero
+                ? dlg.ShowDialog(new Win32WindowWrapper(win32WindowHandle!.Value)) == WinFormsDialogResult.OK
+                : dlg.ShowDialog() == WinFormsDialogResult.OK;
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // The path is saved before the rebuild because the new card calls FindFfmpegPath
+            // again to set its badge.
+            SaveCustomFfmpegPath(dlg.FileName);
+            var newCard = CreateClipCompressorHeroCard();
+            // The new card takes the slot this card occupies in the tools panel, so other
+            // children keep their places. Index 0 is used only if this card is not found there.
+            // The old card, its controls and this handler are dropped, and the new card comes
+            // with its own handlers.
+            var toolsPanel = ClipCompressorToolsPanel();
+            int cardIndex = toolsPanel.Children.IndexOf(card);
+            toolsPanel.Children[cardIndex >= 0 ? cardIndex : 0] = newCard;
         };
         Grid.SetColumn(locateFfmpegBtn, 1);
         headerGrid.Children.Add(locateFfmpegBtn);
@@ -428,9 +420,10 @@
         pill720.Click += (s, e) => SelectPreset("720");
         pill1080.Click += (s, e) => SelectPreset("1080");
 
-        // Runs on every build after the panel exists, so the pills are coloured at once. It also
-        // resets _selectedClipResolution to 720p even if 1080p was chosen before the rebuild.
-        SelectPreset("720");
+        // Runs on every build after the panel exists, so the pills are coloured at once. The
+        // stored resolution is carried over, so a card rebuilt after 1080p was chosen keeps
+        // 1080p; anything else, including an unset field, starts on 720p.
+        SelectPreset(_selectedClipResolution == "1080p" ? "1080" : "720");
 
         controls.Children.Add(pill720);
         controls.Children.Add(pill1080);
